When one of these autostart tests goes wrong, the failure rarely says what happened. An entry that is not listed returns null and the test stops on a NullReferenceException a few lines later. A task entry of the wrong kind fails on a bare cast. A task that was never stored fails inside the COM call. A stored trigger of the wrong type or count fails with a generic LINQ or cast error. The failures should name the entry or task, and say what was found instead: the listed names, the match count, the trigger count or the trigger type. No check should get weaker.

All but one of the tests here go through two small helpers. Listed asks AutostartLogic.GetStartupEntries for everything and picks the one entry with the wanted name using SingleOrDefault. StoredTrigger connects to the Task Scheduler, fetches a task from the root folder and returns its only trigger with Single. The tests then use the results directly. They dereference Listed("Tray"), cast Listed("Guard") to TaskSchedulerEntry, and cast StoredTrigger("Weekly") to TaskScheduler.IWeeklyTrigger. The happy path is fine. The trouble is how each of these steps fails.

Take RunValueIsListedAndMovesBetweenActiveAndDisabledKeyWithItsArguments. If the listing does not return the value written under the Run key, entry is null. The first assertion, Assert.Equal(program, entry.Path), then dies with "Object reference not set to an instance of an object". That does not say whether "Tray" was missing, listed under another name, or filtered out. The same happens with Listed("Tray").Status after disabling, with Listed("Created").Arguments, and with (TaskSchedulerEntry)Listed("Guard"). In the last case the cast of null succeeds and task.Status is where it breaks. If the listing ever gives back a different entry type for "Guard", the cast throws a plain InvalidCastException that names neither the entry nor what came back.

Listed has a second weak spot. SingleOrDefault throws "Sequence contains more than one matching element" when two entries share a name. That is the message a reader gets when an earlier aborted run left a "Guard" task or a "Tray" value behind. The tests share the current user's registry and the real Task Scheduler, so leftovers are a realistic cause. The message should give the count and the name, and point at that cause. I keep InvalidOperationException as the type, because it is what SingleOrDefault throws today. I keep returning null when nothing matches, because several tests assert exactly that after Delete, for example Assert.Null(Listed("Tray")) and Assert.Null(Listed("Weekly")).

So Listed stays as the "may be absent" lookup. Next to it I add a lookup for entries that must be present. It calls Listed and, when the result is null, fails with Assert.True(false, message). The message names the wanted entry and lists the names GetStartupEntries returns. It calls the listing a second time only in that failure branch, so passing tests do not pay for it. I prefer Assert.True with a message over Assert.NotNull, because xunit's NotNull takes no message and would say only that the value was null. Every place that dereferences a listed entry switches to the new lookup. Every place that asserts absence keeps Listed.

I replace the casts to TaskSchedulerEntry and LogonTaskTrigger with Assert.IsAssignableFrom. It returns the typed value like the cast does. On failure it reports the expected and the actual type. I deliberately do not use Assert.IsType. The bare cast accepted subclasses, and IsType would reject them, which would tighten the test in a way nobody asked for. IsAssignableFrom keeps the same acceptance and improves only the failure. MonthlyTaskOnWeekdaysIsBuiltAndOpenedForEditingAsOne gets the same treatment for its cast of edited.GetEntry(). It keeps its Assert.IsType<MonthlyDowTaskTrigger> check, which is already exact on purpose.

StoredTrigger needs more thought. GetTask on a name that is not in the root folder fails with an HRESULT for "file not found". The runtime probably maps that to System.IO.FileNotFoundException, and other scheduler errors arrive as COMException. Neither message says which task was asked for. I wrap only the GetTask call. I catch those two exception types and rethrow an InvalidOperationException that names the task and the root folder, with the original as the inner exception so the HRESULT is not lost. I do not catch Exception broadly, and I do not put the trigger inspection inside the try, so assertion failures and other bugs surface unchanged.

The Single over the triggers becomes an explicit count check with Assert.True. For a task with two triggers the message changes from "Sequence contains more than one element" to one naming the task and its trigger count. The old comment says Single throws unless there is exactly one trigger. That comment is now false, so I drop that part of it and describe the count check in the summary.

The casts at the call sites, such as (TaskScheduler.IWeeklyTrigger)StoredTrigger("Weekly"), are the last gap. I make StoredTrigger generic in the trigger interface it should yield. It casts with as and fails with a message naming the task, the expected interface and the trigger's Type as the Task Scheduler reports it. That value is probably an enum member such as TASK_TRIGGER_MONTHLY. I avoid Assert.IsAssignableFrom here. These are COM objects whose runtime type is the generic RCW type, so a reflection-based assignability check would probably reject a trigger that a cast through QueryInterface accepts. The as operator goes through QueryInterface like the old cast did, so successful runs behave exactly as before. The constraint where T : class is needed for as. StoredTrigger is private, and all three call sites are in this class, so they move to the generic form together.

Two examples. Suppose the wizard builds WizardMonthly with a trigger that is not monthly. Today the test fails with "Unable to cast COM object of type 'System.__ComObject' to interface type 'TaskScheduler.IMonthlyTrigger'". With the change it fails with a message that the trigger of task 'WizardMonthly' has a type other than IMonthlyTrigger, and it names that type. Second, suppose "Created" is written to the Run key but the listing drops it. Today Listed("Created").Arguments throws a NullReferenceException. With the change the test fails with "No startup entry named 'Created' is listed" followed by the names that are listed.

What stays the same: every expected value, every Assert.Null on deleted entries, the Assert.Throws<ApplicationException> for the Delayed status on a registry entry, the order of the steps, and the direct registry reads through Value. Value already returns null for a missing key or value, and Assert.Equal prints both sides, so it needs nothing. The bit masks 0x22, 0x8 | 0x20 and 0x4 | 0x200 are untouched. Only the route by which DaysOfWeek and MonthsOfYear are reached changes.

One edge case is a name that is listed twice and also wanted present. The new lookup goes through Listed, so it throws the duplicate message before the null check, which is the more useful of the two. Another edge case is the new lookup being used on an entry the test just deleted. No test does that, and the Assert.Null calls show which lookups must tolerate absence.

The comment above the first Guard cast says "the cast reaches AsAdmin". I reword them so they still describe how the typed entry is obtained.

@@ -29,10 +29,32 @@
 
     /// <summary>
     /// Finds an entry the way the application lists it; returns null when none has the name, and
-    /// SingleOrDefault throws if two do.
-    /// </summary>
-    private static IAutostartEntry Listed(string name) =>
-        new List<IAutostartEntry>(AutostartLogic.GetStartupEntries()).SingleOrDefault(e => e.Name == name);
+    /// throws an InvalidOperationException naming the entry and the count if two or more do,
+    /// which usually means an earlier run left one behind.
+    /// </summary>
+    private static IAutostartEntry Listed(string name)
+    {
+        var matches = new List<IAutostartEntry>(AutostartLogic.GetStartupEntries()).Where(e => e.Name == name).ToList();
+        if (matches.Count > 1)
+            throw new InvalidOperationException(
+                $"{matches.Count} startup entries are listed under the name '{name}'; an earlier run may have left one behind.");
+        return matches.SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Like Listed, for entries the test expects to be there: fails with the wanted name and the
+    /// names that are listed instead of handing back null to be dereferenced later.
+    /// </summary>
+    private static IAutostartEntry ListedPresent(string name)
+    {
+        var entry = Listed(name);
+        if (entry == null)
+        {
+            var names = string.Join(", ", AutostartLogic.GetStartupEntries().Select(e => "'" + e.Name + "'"));
+            Assert.True(false, $"No startup entry named '{name}' is listed; listed are: {names}.");
+        }
+        return entry;
+    }
 
     /// <summary>
     /// Reads HKCU directly, without going through the logic under test; yields null when the key or
@@ -53,7 +75,7 @@
         using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
             key.SetValue("Tray", "\"" + program + "\" -tray");
 
-        var entry = Listed("Tray");
+        var entry = ListedPresent("Tray");
         Assert.Equal(program, entry.Path);
         Assert.Equal("-tray", entry.Arguments);
         Assert.Equal(Status.Active, entry.Status);
@@ -64,7 +86,7 @@
         entry.ChangeStatus(Status.Deactive);
         Assert.Null(Value(RunKey, "Tray"));
         Assert.Equal("\"" + program + "\" -tray", Value(DisabledRunKey, "Tray"));
-        Assert.Equal(Status.Deactive, Listed("Tray").Status);
+        Assert.Equal(Status.Deactive, ListedPresent("Tray").Status);
 
         entry.ChangeStatus(Status.Active);
         Assert.Null(Value(DisabledRunKey, "Tray"));
@@ -85,7 +107,7 @@
         entry.Create();
 
         Assert.Equal("\"" + program + "\" -min", Value(RunKey, "Created"));
-        Assert.Equal("-min", Listed("Created").Arguments);
+        Assert.Equal("-min", ListedPresent("Created").Arguments);
         // Only tasks take the Delayed status here; a registry entry refuses it with an
         // ApplicationException.
         Assert.Throws<ApplicationException>(() => entry.ChangeStatus(Status.Delayed));
@@ -102,21 +124,21 @@
 
         new TaskSchedulerEntry(StartUser.AllUsers, "Guard", "", true, program, "-minimized", true, new List<ITaskTrigger> { logon }, DateTime.Now).Create();
 
-        // Tasks come back from the listing as TaskSchedulerEntry, so the cast reaches AsAdmin,
-        // Time and the trigger.
-        var task = (TaskSchedulerEntry)Listed("Guard");
+        // Tasks come back from the listing as TaskSchedulerEntry; IsAssignableFrom hands back the
+        // typed entry for AsAdmin, Time and the trigger, and reports the actual type if it is not.
+        var task = Assert.IsAssignableFrom<TaskSchedulerEntry>(ListedPresent("Guard"));
         Assert.Equal(Status.Delayed, task.Status);
         Assert.Equal("-minimized", task.Arguments);
         Assert.True(task.AsAdmin);
-        Assert.Equal(TimeSpan.FromMinutes(1), ((LogonTaskTrigger)task.GeTaskTrigger()).GetDelay());
+        Assert.Equal(TimeSpan.FromMinutes(1), Assert.IsAssignableFrom<LogonTaskTrigger>(task.GeTaskTrigger()).GetDelay());
 
         task.ChangeStatus(Status.Deactive);
-        Assert.Equal(Status.Deactive, Listed("Guard").Status);
+        Assert.Equal(Status.Deactive, ListedPresent("Guard").Status);
 
         // SetDelay takes minutes: 5 is kept as the ISO 8601 duration "PT5M", and setting a delay
         // on the disabled task makes it Delayed again.
         task.SetDelay(5);
-        task = (TaskSchedulerEntry)Listed("Guard");
+        task = Assert.IsAssignableFrom<TaskSchedulerEntry>(ListedPresent("Guard"));
         Assert.Equal(Status.Delayed, task.Status);
         Assert.Equal("PT5M", task.Time);
 
@@ -140,7 +162,7 @@
         Assert.Null(Listed("Weekly"));
         // The Task Scheduler keeps days as a bit mask with Sunday as 0x1, so Monday (0x2) plus
         // Friday (0x20) reads back as 0x22.
-        Assert.Equal(0x22, ((TaskScheduler.IWeeklyTrigger)StoredTrigger("Weekly")).DaysOfWeek);
+        Assert.Equal(0x22, StoredTrigger<TaskScheduler.IWeeklyTrigger>("Weekly").DaysOfWeek);
         entry.Delete();
     }
 
@@ -165,9 +187,9 @@
         weekly.GetEntry().Create();
         monthly.GetEntry().Create();
 
-        Assert.Equal(0x8 | 0x20, ((TaskScheduler.IWeeklyTrigger)StoredTrigger("WizardWeekly")).DaysOfWeek);
+        Assert.Equal(0x8 | 0x20, StoredTrigger<TaskScheduler.IWeeklyTrigger>("WizardWeekly").DaysOfWeek);
         // Months count from January as 0x1, so March is 0x4 and October is 0x200.
-        Assert.Equal(0x4 | 0x200, ((TaskScheduler.IMonthlyTrigger)StoredTrigger("WizardMonthly")).MonthsOfYear);
+        Assert.Equal(0x4 | 0x200, StoredTrigger<TaskScheduler.IMonthlyTrigger>("WizardMonthly").MonthsOfYear);
     }
 
     [Fact]
@@ -187,16 +209,34 @@
         // Reopening the built entry must restore the weekday mode, and building it again must
         // yield a MonthlyDowTaskTrigger.
         Assert.False(edited.MonthlyOnDays);
-        Assert.IsType<MonthlyDowTaskTrigger>(((TaskSchedulerEntry)edited.GetEntry()).GeTaskTrigger());
-    }
-
-    /// <summary>The trigger of a task in the root folder, as the Task Scheduler keeps it.</summary>
-    private static TaskScheduler.ITrigger StoredTrigger(string task)
-    {
-        // Connecting with null arguments uses the local machine and the current user; Single
-        // throws unless the task has exactly one trigger.
+        Assert.IsType<MonthlyDowTaskTrigger>(Assert.IsAssignableFrom<TaskSchedulerEntry>(edited.GetEntry()).GeTaskTrigger());
+    }
+
+    /// <summary>
+    /// The trigger of a task in the root folder, as the Task Scheduler keeps it, seen through the
+    /// trigger interface T; fails naming the task when it is missing, when it does not have
+    /// exactly one trigger, or when that trigger is of another type.
+    /// </summary>
+    private static T StoredTrigger<T>(string task) where T : class
+    {
+        // Connecting with null arguments uses the local machine and the current user.
         var service = new TaskScheduler.TaskScheduler();
         service.Connect(null, null, null, null);
-        return service.GetFolder(@"\").GetTask(task).Definition.Triggers.Cast<TaskScheduler.ITrigger>().Single();
+        TaskScheduler.IRegisteredTask registered;
+        try
+        {
+            registered = service.GetFolder(@"\").GetTask(task);
+        }
+        catch (Exception e) when (e is System.IO.FileNotFoundException || e is System.Runtime.InteropServices.COMException)
+        {
+            throw new InvalidOperationException($"The Task Scheduler has no task '{task}' in its root folder.", e);
+        }
+
+        var triggers = registered.Definition.Triggers.Cast<TaskScheduler.ITrigger>().ToList();
+        Assert.True(triggers.Count == 1, $"Task '{task}' has {triggers.Count} triggers; exactly one was expected.");
+        // The cast goes through the COM interface, as a plain cast would.
+        var trigger = triggers[0] as T;
+        Assert.True(trigger != null, $"The trigger of task '{task}' is of type {triggers[0].Type}, not {typeof(T).Name}.");
+        return trigger;
     }
 }
